Starting a new trip on the trip entry page is fragile while the next trip id is being fetched. A second press sends another request, and its reply replaces a trip already being filled in. Clear cannot call off a pending request, a failed request goes unhandled, and a blank id still opens the page for editing. New also discards a trip in progress without the usual cancel confirmation. We want one request at a time, confirmation before a trip in progress is replaced, Clear to abandon the wait, and failures to leave the current trip alone. The page should be able to show both the waiting and the failure reason.

Today Execute_OnNewTrip awaits RequestGetNextTripId, puts a new DetailedTrip with that id into EditTrip and sets Editing to true. Nothing records that a request is under way, so neither the command itself nor Execute_OnClear can take the wait into account. Two of the weaknesses here, the second press and the Clear that cannot call off a request, come from that gap: the time between the press and the reply is a state of the page, and the view model has no notion of it.

The double press is the clearest case. Suppose New is pressed twice before any answer, and the replies are "T100" and then "T101". Under the present lines the first reply opens T100 for editing, the user starts typing, and the second reply swaps in an empty T101. The typed work disappears and one id is used up for nothing. With the new lines the second press sees IsRequestingTripId true and returns, so only one request goes out and T100 stays.

Clear has the matching problem. On a fresh page, where the trip id is presumably blank, and with OnConfirmCancel assigned, Clear fails its condition and does nothing. When "T100" arrives later, the page enters edit mode although the user has just tried to back out. If no callback is assigned, Clear resets the trip, but the late reply still overrides it. So Clear has to be able to make an outstanding reply worthless, both when it resets a trip and when there is no trip to reset.

I number the requests for that. Each start increments TripIdRequestNumber and keeps its own copy, and abandoning increments it again. After New the number is 1 and the local copy is 1; Clear makes the field 2, so when the reply arrives 1 differs from 2 and the method returns without touching anything. A busy flag alone is not enough: after New, Clear and New again the flag is true once more, and the first reply would pass for the second. A cancellation token would be the usual alternative, but the request is called without any argument, and whether the client offers such an overload would have to be checked. Ignoring the stale reply gives the page the same outcome.

Failures need a place to go. Because the method is async void, an exception from the request never reaches a caller, and it probably surfaces as an unhandled exception on the UI thread. I catch it around the await only and expose its message through NewTripError. The catch is broad on purpose, since this is the outermost point of a command and any failure means the same thing to the user: no new trip. The assignments to EditTrip and Editing stay outside the try, so a fault in those is not disguised as a failed request.

A blank id deserves the same treatment as an exception. If the reply is "", the present lines create a trip with TripId "" and set Editing to true. With OnConfirmCancel assigned, Clear then refuses to act because the id is blank, so the user is in edit mode with a trip that Clear cannot remove. Under the new lines IsNullOrWhiteSpace is true for "", NewTripError becomes "No trip id was received.", and both EditTrip and Editing keep their previous values.

New over a trip that is still being edited now asks OnConfirmCancel, the same callback Clear uses, because the user loses the same thing. I only ask when Editing is true; after a save there is nothing unfinished to protect, so New proceeds directly. When the callback is null, New goes ahead without a question, which matches how Clear treats a missing callback. The page's code-behind assigns OnHelpAction on this view model; whether it also assigns OnConfirmCancel still has to be checked, and if it does not, the confirmation simply never appears.

I ask before sending the request rather than when the id arrives. A refusal then costs no id, and the question follows directly from the press. The current trip stays in place until a usable id is there, so a failed request does not lose it even after the user has agreed to discard it. The price is that anything typed during the wait is replaced by the new trip, which I accept because the user has already confirmed.

Declining the question in Clear must change nothing, and that includes a pending request. I therefore leave the existing condition as it stands and abandon the request inside its body, with a second branch only for a blank id. That branch reads EditTrip.TripId, which is safe there, since reaching it means the callback is set and the first condition has already read the same property. Abandoning also empties NewTripError, so Clear removes an old failure message as well.

IsRequestingTripId and NewTripError go through the same Get and Set store as their neighbours, so the view can bind to them for a busy indicator and a message. Their setters are private because only the commands have reason to change them. The page needs bindings of its own before the user sees either one; until then the behaviour improves but a failure stays silent on screen.

Tests should control when the id request completes. They should pin that a second New during the wait sends no second request, that a reply arriving after Clear leaves EditTrip and Editing alone, and that New, Clear, New followed by both replies keeps only the second id. An exception and a blank id should each set NewTripError, reset IsRequestingTripId and preserve the earlier trip. Finally, a callback returning false should stop New while Editing is true, and should leave a pending request alive when it is Clear that is declined.

@@ -1,7 +1,9 @@
 /*
  * View model for the trip entry page, built on the Get/Set property store and the name-keyed
  * Commands of ViewModelBase. The view assigns the help and cancel-confirmation callbacks. The new,
- * clear and save commands switch Editing, and NotEditing is kept as its inverse.
+ * clear and save commands switch Editing, and NotEditing is kept as its inverse. A new trip waits
+ * for its id from the service; IsRequestingTripId is true during that wait, and NewTripError holds
+ * the reason when no id could be had.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +21,7 @@
 internal class TripEntryV2ViewModel : ViewModelBase
 {
     private const String HELP_URI = "https://docs.example/wiki/spaces/I2P/pages/638222337/How+to+Use+the+Shipment+Entry+Tab";
+    private const String NO_TRIP_ID_MESSAGE = "No trip id was received.";
     public String HelpUri
     {
         get => Get<String>(() => HelpUri, HELP_URI);
@@ -30,6 +33,7 @@
         OnHelpAction?.Invoke();
     }
 
+    // Asked before a trip is cleared, and before a new trip replaces one that is being edited.
     public Func<Boolean> OnConfirmCancel;
     public Boolean Editing
     {
@@ -57,6 +61,18 @@
         get => Get<DisplayTrip>(() => EditTrip, DisplayTrip.Empty);
         set => Set(() => EditTrip, value);
     }
+    // Number of the latest trip id request. A reply to any other number is stale and is ignored.
+    private Int32 TripIdRequestNumber;
+    public Boolean IsRequestingTripId
+    {
+        get => Get<Boolean>(() => IsRequestingTripId, false);
+        private set => Set(() => IsRequestingTripId, value);
+    }
+    public String NewTripError
+    {
+        get => Get<String>(() => NewTripError, String.Empty);
+        private set => Set(() => NewTripError, value);
+    }
     public Boolean IsTripIdNotEditable
     {
         get => Get<Boolean>(() => IsTripIdNotEditable, true);
@@ -65,9 +81,44 @@
     public ICommand OnNewTrip => Commands[nameof(OnNewTrip)];
     public async void Execute_OnNewTrip()
     {
-        // Because this method is async void, the page enters edit mode only after the next id
-        // arrives, and any exception from the request is not returned to a caller.
-        String TripId = await Azure.Client.RequestGetNextTripId();
+        if (IsRequestingTripId)
+        {
+            return;
+        }
+        if (Editing && OnConfirmCancel != null && !OnConfirmCancel())
+        {
+            return;
+        }
+
+        Int32 RequestNumber = ++TripIdRequestNumber;
+        IsRequestingTripId = true;
+        NewTripError = String.Empty;
+
+        // Because this method is async void, no caller could catch an exception from the request,
+        // so it is turned into an error text here.
+        String TripId = null;
+        String Error = NO_TRIP_ID_MESSAGE;
+        try
+        {
+            TripId = await Azure.Client.RequestGetNextTripId();
+        }
+        catch (Exception e)
+        {
+            Error = e.Message;
+        }
+
+        // The request was abandoned during the wait, and a newer one may be under way.
+        if (RequestNumber != TripIdRequestNumber)
+        {
+            return;
+        }
+
+        IsRequestingTripId = false;
+        if (String.IsNullOrWhiteSpace(TripId))
+        {
+            NewTripError = Error;
+            return;
+        }
         EditTrip = new DetailedTrip() { TripId = TripId };
         Editing = true;
     }
@@ -76,13 +127,26 @@
     public void Execute_OnClear()
     {
         // With no callback set, the trip clears at once. Otherwise clearing needs a non-blank trip
-        // id and an OK from the user. A blank id leaves everything unchanged, and && then skips
-        // calling OnConfirmCancel.
+        // id and an OK from the user. A blank id leaves the trip unchanged, and && then skips
+        // calling OnConfirmCancel; only a pending id request or its error is dropped.
         if (OnConfirmCancel == null || (EditTrip.TripId.IsNotNullOrWhiteSpace() && OnConfirmCancel()))
         {
+            AbandonTripIdRequest();
             EditTrip = new DetailedTrip();
             Editing = false;
         }
+        else if (!EditTrip.TripId.IsNotNullOrWhiteSpace())
+        {
+            AbandonTripIdRequest();
+        }
+    }
+
+    private void AbandonTripIdRequest()
+    {
+        // Moving the number on makes a reply that is still to come stale.
+        ++TripIdRequestNumber;
+        IsRequestingTripId = false;
+        NewTripError = String.Empty;
     }
 
     public Boolean OkToSave
